When an upload or download authorization is refused, the exception text does not say why. AuthorizeUpload answers "mediasvc.upload access denied" for a destination other than "MEDIA" even if the token carries the upload scope, and both methods give their scope message when there is no auth token at all. That sends people off to fix scopes that are fine. The message should tell an unsupported destination (naming it) and a missing auth token apart from a missing scope. Who is allowed, the exception type, the opening words of each message and the plain missing-scope text must stay as they are.

AuthorizeUpload starts with a flag set to false and only turns it true inside two nested conditions: the destination equals "MEDIA", and the credentials have an auth token whose scope contains "mediasvc.upload". Whatever goes wrong on the way, the flag simply stays false and the single throw at the end reports "mediasvc.upload access denied". AuthorizeDownload has the same shape without the destination test, so two different failures collapse into "mediasvc.download access denied".

The cause is that a boolean carries the result from the place where the failure is known to the place where it is reported. By the time the throw runs, the reason is gone. For an unsupported destination the message is actively wrong, because it names a scope that the code never looked at: the credentials are not even fetched unless the destination is "MEDIA".

Take AuthorizeUpload("ARCHIVE", 1024) with a token scope of "mediasvc.upload". Today the first condition fails, the flag stays false, and the caller reads "mediasvc.upload access denied", although the scope is present. With the new lines the destination test throws straight away with "mediasvc.upload access denied: destination 'ARCHIVE' is not supported". Take AuthorizeDownload("42") when GetCredentials returns null. Today that gives "mediasvc.download access denied"; afterwards it gives "mediasvc.download access denied: no auth token", which points at signing in and not at the scope.

I want to throw where each condition fails instead of adding a second variable that remembers a reason. The destination test belongs in AuthorizeUpload, since only uploads have a destination. The token and scope tests are the same in both methods apart from the scope name, so they fit in one private method, DemandTokenScope, that takes that name. Keeping two copies would mean maintaining each distinction twice, and the two messages could easily drift apart.

The decision itself must not move. The comparison with "MEDIA" stays exact, and the scope is still lower-cased and tested with Contains, so "MediaSvc.Upload other" passes as it does today. The order also holds: a wrong destination is refused before the credentials are read, so when both the destination and the token are bad, the destination is what gets reported. A null destination is still refused, and its message shows an empty pair of quotes, which I find acceptable.

All three refusals remain SecurityAccessDeniedException, so existing catch blocks behave the same. Some code could conceivably compare the message text, and that still has to be checked. To limit the effect, I leave the missing-scope message exactly as it is, because in that case it is accurate, and the two new texts begin with the same words and only add a reason after a colon. TransferAPI3ServiceProxy builds this class through its parameterless constructor, which is not involved here.

One case stays out of scope: a token whose TokenScope is null fails today with a NullReferenceException from ToLowerInvariant, and it will do the same from the shared method. Whether such a token can occur at all depends on how tokens are built, and deciding what it should mean is a separate question from reporting the known refusals truthfully. The comments do need attention, though. The opening comment should say that the message gives the reason, the download summary should mention the missing token, and the note on lower-casing has to move along with the check it describes.

Tests should pin the full message for each refusal: an unsupported destination with a good scope, "MEDIA" with no credentials, "MEDIA" with credentials but no AuthToken, and "MEDIA" with an unrelated scope, where the text must be exactly "mediasvc.upload access denied". Downloads need the token and scope cases as well. On the success side, a mixed-case scope should still yield a POST endpoint for uploads and a GET endpoint for downloads, each with API3 set to an empty string.

@@ -2,7 +2,8 @@
  * Authorizes media uploads and downloads locally, by checking the scope string of the current
  * credentials' auth token, and never contacts a transfer service. On success each method returns
  * an authorization whose endpoint is a fixed location with the matching HTTP method, and whose
- * API3 field is set to an empty string. On failure it throws SecurityAccessDeniedException.
+ * API3 field is set to an empty string. On failure it throws SecurityAccessDeniedException, whose
+ * message tells an unsupported destination and a missing auth token apart from a missing scope.
  * FinalizeUpload does nothing and returns an empty EndpointType.
  */
 using System;
@@ -21,21 +22,12 @@
 		}
 
 		public AuthorizationType AuthorizeUpload(string destination, long fileSize) {
-			// The purpose of this if clause is to check for permission to upload media
-			bool homesiteUploadAuthorized = false;
-			// Only the "MEDIA" destination can pass. Any other destination leaves the flag false
-			// and is denied, even when the token carries the upload scope.
-			if (destination == "MEDIA") {
-				FTMSecurityContext user = FTMSecurity.GetCredentials();
-				if (user != null && user.AuthToken != null) {
-					// The scope is lower-cased and then tested as a substring. A scope such as
-					// "MediaSvc.Upload other" therefore passes.
-					homesiteUploadAuthorized = user.AuthToken.TokenScope.ToLowerInvariant().Contains("mediasvc.upload");
-				}
+			// Only the "MEDIA" destination can pass. Any other destination is denied before the
+			// credentials are read, even when the token carries the upload scope.
+			if (destination != "MEDIA") {
+				throw new SecurityAccessDeniedException("mediasvc.upload access denied: destination '" + destination + "' is not supported");
 			}
-			if (!homesiteUploadAuthorized) {
-				throw new SecurityAccessDeniedException("mediasvc.upload access denied");
-			}
+			DemandTokenScope("mediasvc.upload");
 			Types.AuthorizationAPI3Type auth = new Types.AuthorizationAPI3Type();
 			auth.Endpoint = new FTM.Services.EndpointType();
 			auth.Endpoint.Location = Utils.Fenbera_API_URL + "/mediaupload/stream/namespaces/1093";
@@ -46,17 +38,11 @@
 
 		/// <summary>
 		/// The decision rests only on the token scope containing "mediasvc.download". The fileID
-		/// argument plays no part in the check or in the returned endpoint.
+		/// argument plays no part in the check or in the returned endpoint. A missing auth token
+		/// is denied with a message of its own.
 		/// </summary>
 		public AuthorizationType AuthorizeDownload(string fileID) {
-			bool homesiteBlobAccessAuthorized = false;
-			FTMSecurityContext user = FTMSecurity.GetCredentials();
-			if(user != null && user.AuthToken != null) {
-				homesiteBlobAccessAuthorized = user.AuthToken.TokenScope.ToLowerInvariant().Contains("mediasvc.download");
-			}
-			if (!homesiteBlobAccessAuthorized) {
-				throw new SecurityAccessDeniedException("mediasvc.download access denied");
-			}
+			DemandTokenScope("mediasvc.download");
 			Types.AuthorizationAPI3Type auth = new Types.AuthorizationAPI3Type();
 			auth.Endpoint = new FTM.Services.EndpointType();
 			auth.Endpoint.Location = @"https://gateway.example/mediaservice/image/namespaces/1093/media/";
@@ -65,6 +51,22 @@
 			return auth;
 		}
 
+		/// <summary>
+		/// Throws SecurityAccessDeniedException unless the current credentials have an auth token
+		/// whose scope contains the given scope name, which must be lower case.
+		/// </summary>
+		private static void DemandTokenScope(string scope) {
+			FTMSecurityContext user = FTMSecurity.GetCredentials();
+			if (user == null || user.AuthToken == null) {
+				throw new SecurityAccessDeniedException(scope + " access denied: no auth token");
+			}
+			// The token scope is lower-cased and then tested as a substring. A scope such as
+			// "MediaSvc.Upload other" therefore passes for "mediasvc.upload".
+			if (!user.AuthToken.TokenScope.ToLowerInvariant().Contains(scope)) {
+				throw new SecurityAccessDeniedException(scope + " access denied");
+			}
+		}
+
 		public EndpointType FinalizeUpload(string fileID, string mimeType, string filename, string destination) {
 			return new EndpointType(); // this is a no-op in API3
 		}
